When an EMD scheme needs a booking and that booking is found but its synchronization ends with errors, the start step ends the instance as fatal with "No reservation.", exactly as if no booking existed. A failed synchronization is often temporary, so an instance that could succeed a few minutes later is lost. Let a scheme author choose, on the start step, to have such an instance postponed and tried again, with a configurable delay and an overall time limit. A booking that is really missing must stay fatal, and schemes that do not opt in must behave as they do today.

The start step treats two different outcomes of loading a booking as one. LoadBookingAsync returns null when ObjectFabric gives back nothing, and it also returns null when a booking does come back with a SyncState of SyncWithErrors. The caller only tests for null, records HistoryItemEmdStartStepNoBook and calls FatalAsync with "No reservation.". For the second outcome that text is misleading, because a booking object was there and only its synchronization went wrong.

The two cases deserve different treatment. If nothing comes back for the locator, trying again has little to offer. A synchronization that ended with errors can have a cause that passes by itself, such as a backend that answers badly for a short while. The step already accepts this idea for the booking lock: when waiting for it fails, the instance is postponed and tried 60 seconds later. The load that follows the lock has no such second chance.

The only trace of the difference that reaches the caller today is the _syncError field, and it is not a reliable one. It holds book?.LastSyncError, so it is null for a missing booking, but it can probably also be null for a booking that is marked SyncWithErrors without a text. Deciding on a retry by checking whether _syncError is null would therefore sometimes choose fatal for a booking that does exist. The decision needs its own yes or no answer, taken where both the booking and its state are at hand.

I also do not want that answer to travel through another field. A step object belongs to a scheme and may probably serve several instances at once; for an error text in a history record a mix-up is a nuisance, but for the choice between fatal and postponed it changes the fate of an instance. So LoadBookingAsync returns a tuple of the booking, a flag that synchronization failed, and the error text. The _syncError field then has no purpose and goes away, together with the comment that explains when it may be read.

The option itself is a public integer on the step, BookingRetryDelaySeconds. A value above zero means that an instance whose booking synchronized with errors is postponed for that many seconds. Zero, which is what a new step has, keeps the fatal ending, and so does a negative value. One number does the work of a switch and a delay, so the two can never contradict each other, and there is no state where the retry is on with a meaningless delay.

A retry needs an end, since some synchronization errors never go away. The existing postponements around the lock pass TimeSpan.FromHours of DaemonsSettings.GlobalFatalAfterPostponeHours as their total span. That is a sensible fallback here as well, but it is global, while the patience a scheme can afford is its own matter. BookingRetryLimitMinutes therefore overrides it for this retry only, and a value of zero or below falls back to the global setting. The lock postponements do not look at it.

With a third postponement of the same shape, building PostponeRequestData by hand once more would leave three copies of the step name, the global limit and the last session id. I gather that in CreatePostponeRequest, which takes only the context, the delay and the limit. Both lock handlers use it and keep their values: 10 seconds after a cancelled wait, 60 seconds after another lock failure, each with the global limit. The helper stays an instance method, as it uses nothing that calls for more.

Take a step with a delay of 120 and a limit of 30, and a booking that comes back as SyncWithErrors with the error "TIMEOUT". Under the present lines _syncError becomes "TIMEOUT", the method returns null, the history event carries that text and the instance goes fatal. Under the new lines the method returns null, true and "TIMEOUT"; the same kind of event is recorded with the same text, and the instance is postponed by 120 seconds with a total span of 30 minutes.

Now take the same step and a locator for which ObjectFabric returns null. Today the error is null, the event falls back to the session's LastCommandError and FatalAsync follows. With the change the tuple is null, false and null, the fallback is the same, the retry condition is false and FatalAsync is called with the same text. The same holds for a booking with sync errors when the delay is zero, as the condition needs both parts to be true.

The history event is recorded before the choice between the two endings, so a postponed run leaves the reason in the history every time it happens. I reuse HistoryItemEmdStartStepNoBook and do not invent a new event type, because it already carries the error. PostponeAsync takes the events of the lock handlers in the same position, and the event used here probably shares their base type, as it is already accepted by FatalAsync on the same instance.

Existing construction of the step is unaffected. GdsEmdSchemeType creates one with a bare constructor call and another that it keeps in upgradedStart; neither knows the new properties, so both get zero for each and keep the fatal ending. How scheme definitions are saved still has to be checked: if public properties are stored, older definitions simply lack the two values and should load as zero.

Two edge cases are left to the author of the scheme on purpose. A limit shorter than the delay probably makes the first retry the last, and the property comment says that the limit should be the longer one. I do not correct the numbers silently, since a changed value would be harder to understand than the configured one. A limit set while the delay is zero has no effect, and the comment says so too.

Two things around the retry deserve a look before relying on it. The postponement happens after the booking lock has been taken, and it should be confirmed that the lock is released when the instance is postponed as it is when the instance turns fatal. It also has to be checked that the next run really synchronizes the booking again and does not receive the same failed object from a cache, as that would make the retries useless.

Tests should pin down the split first: a null booking is fatal with the delay at zero and at 120, while a booking with SyncWithErrors is fatal at zero and at minus one but postponed at 120. A booking marked SyncWithErrors with no error text must be postponed too, as it is the case an error check would miss. Further cases cover the limit, 30 minutes when set and the global hours when not, and the lock handlers, which must still ask for 10 and 60 seconds under the global limit.

@@ -4,8 +4,10 @@
  * scheme type requires a booking, it also takes a named lock on that booking, loads it and may
  * attach an itinerary history snapshot. Each failure is recorded as a history event and ends the
  * step through ErrorAsync, FatalAsync or PostponeAsync, returning null, while success returns the
- * first exit. LoadBookingAsync changes the context's cache and backend hints only for its own load
- * and hands any sync error back through _syncError.
+ * first exit. A booking that comes back with sync errors is fatal like a missing one, unless
+ * BookingRetryDelaySeconds is set; the instance is then postponed and tried again.
+ * LoadBookingAsync changes the context's cache and backend hints only for its own load and returns
+ * the sync outcome together with the booking.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,31 @@
         }
 
         /// <summary>
-        /// Assigned only by LoadBookingAsync when it returns null; OnStartAsync reads it right
-        /// after that call and falls back to the session's LastCommandError when it is null.
-        /// </summary>
-        private string _syncError;
+        /// Seconds to wait before the step is tried again when the booking was found but its
+        /// synchronization ended with errors. Zero or a negative value switches the retry off, and
+        /// such a booking is then fatal. A booking that was not found is always fatal.
+        /// </summary>
+        public int BookingRetryDelaySeconds { get; set; }
+
+        /// <summary>
+        /// Total minutes the instance may stay postponed because of booking sync errors. Zero or a
+        /// negative value means the GlobalFatalAfterPostponeHours setting applies. The limit should
+        /// be longer than BookingRetryDelaySeconds and has no effect while the retry is off.
+        /// </summary>
+        public int BookingRetryLimitMinutes { get; set; }
+
+        /// <summary>
+        /// The limit shared by all postponements of this step that have no limit of their own.
+        /// </summary>
+        private TimeSpan GlobalRetryLimit =>
+            TimeSpan.FromHours(DaemonsSettings.GlobalFatalAfterPostponeHours);
+
+        /// <summary>
+        /// The limit for retries after booking sync errors.
+        /// </summary>
+        private TimeSpan BookingRetryLimit => BookingRetryLimitMinutes > 0
+            ? TimeSpan.FromMinutes(BookingRetryLimitMinutes)
+            : GlobalRetryLimit;
 
         public override int ToolboxOrder => 1;
 
@@ -152,11 +175,8 @@
                     // GlobalFatalAfterPostponeHours setting bounds the total postponement.
                     var postponeHistoryEvent = HistoryItemEmdStartStepCancellationOnBookLock.Record(
                         context, instance, bookLockId);
-                    var postponeRequestData = new PostponeRequestData(
-                        nameof(GdsEmdSchemeStart),
-                        TimeSpan.FromSeconds(10),
-                        TimeSpan.FromHours(DaemonsSettings.GlobalFatalAfterPostponeHours),
-                        context.LastGdsSessionDescriptor?.SessionId);
+                    var postponeRequestData = CreatePostponeRequest(
+                        context, TimeSpan.FromSeconds(10), GlobalRetryLimit);
                     await instance.PostponeAsync(context, postponeHistoryEvent, postponeRequestData)
                         .ConfigureAwait(false);
                     return null;
@@ -168,11 +188,8 @@
                     _logger.Warning(e, "Get booking lock {MutexName}", bookLockId);
                     var postponeHistoryEvent = HistoryItemEmdStartNoBookLock.Record(
                         context, instance, bookLockId, e.Message);
-                    var postponeRequestData = new PostponeRequestData(
-                        nameof(GdsEmdSchemeStart),
-                        TimeSpan.FromSeconds(60),
-                        TimeSpan.FromHours(DaemonsSettings.GlobalFatalAfterPostponeHours),
-                        context.LastGdsSessionDescriptor?.SessionId);
+                    var postponeRequestData = CreatePostponeRequest(
+                        context, TimeSpan.FromSeconds(60), GlobalRetryLimit);
                     await instance.PostponeAsync(context, postponeHistoryEvent, postponeRequestData,
                             "Wait " + bookLockId)
                         .ConfigureAwait(false);
@@ -185,15 +202,28 @@
                 GdsBookingPartEnumHelper.SetGdsRequestPartsFilter(context,
                     GdsBookingPartEnum.Masks | GdsBookingPartEnum.Tickets);
 
-                var book = await LoadBookingAsync(context, instance, session, emd, schemeType, ct)
+                var (book, syncFailed, syncError) = await LoadBookingAsync(
+                        context, instance, session, emd, schemeType, ct)
                     .ConfigureAwait(false);
 
                 if (book == null)
                 {
-                    // The history event carries the sync error from LoadBookingAsync if one was
-                    // set, otherwise the session's last command error.
+                    // The history event carries the sync error from LoadBookingAsync if there is
+                    // one, otherwise the session's last command error.
                     var historyEvent = HistoryItemEmdStartStepNoBook.Record(context, this, instance, emd,
-                        _syncError ?? session?.LastCommandError);
+                        syncError ?? session?.LastCommandError);
+
+                    // Only a booking that exists but failed to synchronize is worth another try,
+                    // and only when the scheme author has set a delay for it.
+                    if (syncFailed && BookingRetryDelaySeconds > 0)
+                    {
+                        var postponeRequestData = CreatePostponeRequest(
+                            context, TimeSpan.FromSeconds(BookingRetryDelaySeconds), BookingRetryLimit);
+                        await instance.PostponeAsync(context, historyEvent, postponeRequestData)
+                            .ConfigureAwait(false);
+                        return null;
+                    }
+
                     await instance.FatalAsync(context, Title, "No reservation.", historyEvent).ConfigureAwait(false);
                     return null;
                 }
@@ -231,7 +261,26 @@
             return Exits[0];
         }
 
-        private async Task<GdsBooking> LoadBookingAsync(DataContext context, SchemeInstance instance,
+        /// <summary>
+        /// Builds the request that runs this step again after the delay, in the last used GDS
+        /// session if there is one. The limit bounds the total postponement.
+        /// </summary>
+        private PostponeRequestData CreatePostponeRequest(DataContext context, TimeSpan delay, TimeSpan limit)
+        {
+            return new PostponeRequestData(
+                nameof(GdsEmdSchemeStart),
+                delay,
+                limit,
+                context.LastGdsSessionDescriptor?.SessionId);
+        }
+
+        /// <summary>
+        /// Loads the booking of the EMD. Book is null when the booking is missing or was synced
+        /// with errors; SyncFailed is true only in the second case, and SyncError then holds the
+        /// booking's LastSyncError, which may be null.
+        /// </summary>
+        private async Task<(GdsBooking Book, bool SyncFailed, string SyncError)> LoadBookingAsync(
+            DataContext context, SchemeInstance instance,
             GdsSession session, GdsEmd emd, GdsEmdSchemeType schemeType, CancellationToken ct)
         {
             // The booking id is encoded from the EMD's PNR and PCC and the scheme's GDS type, with
@@ -249,14 +298,14 @@
                 var book = await ObjectFabric
                     .GetObjectAsync<GdsBooking>(bookId, context, true, ct)
                     .ConfigureAwait(false);
-                // A missing booking and a booking synced with errors both produce null, and the
-                // booking's LastSyncError, if any, is kept for the caller.
+                // A missing booking and a booking synced with errors both produce a null booking.
+                // The flag tells the caller which of the two it was, and the booking's
+                // LastSyncError, if any, goes with it.
                 if (book == null
                     || book.SyncState == SyncStateEnum.SyncWithErrors)
                 {
                     _logger.Debug("book.SyncState={SyncState}", book?.SyncState);
-                    _syncError = book?.LastSyncError;
-                    return null;
+                    return (null, book != null, book?.LastSyncError);
                 }
 
                 // The session is reopened on the loaded booking only when its current PNR differs
@@ -266,7 +315,7 @@
                     await session.ReOpenAsync(context, book, ct).ConfigureAwait(false);
                 }
 
-                return book;
+                return (book, false, null);
             }
             finally
             {
